Pulling the bow from the text driver is tedious: aiming a shot means typing a press, several moves and a release, each on its own line and each printing a full screen, and a typo halfway through leaves the pointer held down. The driver should accept a single drag action that takes a start point, an end point and an optional number of steps, and performs the whole gesture: press, a smooth run of moves, release. The screen should print once afterwards. A malformed drag should do nothing and only print the help, like any other bad line.

Today `Act` knows three pointer actions, `press`, `move` and `release`. Each reads one point through `Point(words)`, which parses `words[1]` and `words[2]` with the invariant culture. `Main` echoes every accepted line and prints `scene.Describe()` after it. A shot at the archery scene is therefore at least three lines, and a pull with a few intermediate positions is more. Each of those lines prints a full screen that nobody needs until the arrow is released. There is also a trap. If the `release` line is mistyped, for example `release 1O 20`, `float.Parse` throws `FormatException` and the help is printed. The engine has already seen the press, though, so the pointer stays down until the player notices and types a correct release.

What I want is one line, `drag X1 Y1 X2 Y2 [STEPS]`. It presses at the start point, moves towards the end point in STEPS equal parts, and releases at the end point. The existing loop in `Main` then prints the screen once after it, as it does for every action that returns normally.

I could have made the line-reading loop smarter instead, for example by joining several actions separated by semicolons on one line. That would still make the user work out the intermediate points by hand, and it would not fix the trap. The trap is the real reason for a dedicated action: a drag can parse every word before it touches the engine. So `Drag` reads all four coordinates and the optional step count first, and only then calls `EngineLoop.Press`. A missing word throws `IndexOutOfRangeException` and a bad number throws `FormatException`, both before anything happens, and the existing catch filter in `Main` turns either into the help text with no screen. That filter already covers all three exception types I rely on, so it needs no new type. Only its comment gains a mention of the step count.

The step count needs care. `int.Parse` would throw `OverflowException` for something like `99999999999`, and that type is not in the catch filter, so the program would crash. I use `int.TryParse` with `NumberStyles.None` instead, which also rejects signs and stray whitespace. A failed parse, a count below 1, or a count above `MaxDragSteps` (100) throws `ArgumentException` with the offending word, which the filter already catches. Without the cap, a typo such as an extra zero would run thousands of moves, each probably running a frame inside `EngineLoop.Move`. When the count is left out, `DefaultDragSteps` is 4, which seems enough for the bow to see a pull rather than a jump.

For the intermediate positions I compute the coordinates as plain floats and build each point with the three-float `Vector3` constructor, which is already used here. I avoid `Vector3.Lerp` or vector arithmetic because I am not sure this engine layer provides them. The loop moves to the points at fractions i/STEPS for i from 1 to STEPS-1. It then moves to the exact end point and releases there. That way the last move and the release land on the same coordinates, and rounding in `x1 + (x2 - x1) * t` cannot leave them a hair apart. STEPS of 1 means a single move straight to the end point.

To share parsing, I split a small `Number(string)` helper out of `Point`. `Point` gains an optional start index that defaults to 1, so `press`, `move` and `release` parse exactly as before. The `Help` constant lists the new action, and the file's header comment now mentions drags alongside clicks and quits. Extra words after the step count are ignored, which matches how the other actions treat trailing words.

Take `drag 0 0 10 -20 2`. Today it falls to `default`, throws `ArgumentException("drag")`, and prints only the help. With the new action it calls Press at (0, 0), Move at (5, -10), Move at (10, -20) and Release at (10, -20), then prints one screen. Without a count, `drag 0 0 8 8` moves through (2, 2), (4, 4), (6, 6) and (8, 8) before releasing at (8, 8).

Now the failure cases. `drag 0 0 10 10 0` and `drag 0 0 10 10 -3` both throw `ArgumentException` before the press and print the help. `drag 0 0 10` hits `words[4]`, throws `IndexOutOfRangeException` and also prints the help with the engine untouched. The behaviour of every existing action is unchanged, including the case-insensitive action word, since `drag` is matched after `ToLowerInvariant`.

A test should pin down several things. It should check the exact sequence of Press, Move and Release positions for a two-step drag, and that the default count yields four moves. It should check that the end point is hit exactly, and that a one-step drag moves once. It should check that malformed lines leave no press behind: a missing coordinate, a zero, negative, signed, huge or non-numeric count. Finally, it should check that a successful drag prints exactly one screen after its echo.

@@ -1,7 +1,8 @@
 /*
  * Drives the archery scene from standard input. It builds the scene, runs one frame and prints the
- * help and the screen. Each following line becomes engine input, a click or a quit, and the screen
- * is printed again after it. The loop ends when input runs out or the engine has quit.
+ * help and the screen. Each following line becomes engine input, a whole drag from one point to
+ * another, a click or a quit, and the screen is printed again after it. The loop ends when input
+ * runs out or the engine has quit.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,12 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "actions: press X Y | move X Y | release X Y | wait SECONDS | click Play|Collect|Strength|Restless|CollectEarnings | key escape|t | quit";
+    const string Help = "actions: press X Y | move X Y | release X Y | drag X1 Y1 X2 Y2 [STEPS] | wait SECONDS | click Play|Collect|Strength|Restless|CollectEarnings | key escape|t | quit";
+
+    // A drag without a step count moves this many times; larger counts than the maximum are
+    // refused so that a typo cannot run thousands of moves.
+    const int DefaultDragSteps = 4;
+    const int MaxDragSteps = 100;
 
     public static void Main()
     {
@@ -38,8 +44,8 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                // Unparsable numbers, a missing second word, and unknown actions, keys or button
-                // names all end here, and no screen is printed for them.
+                // Unparsable numbers, missing words, drag step counts out of range, and unknown
+                // actions, keys or button names all end here, and no screen is printed for them.
                 Console.WriteLine(Help);
                 continue;
             }
@@ -55,6 +61,7 @@
             case "press": EngineLoop.Press(Point(words)); break;
             case "move": EngineLoop.Move(Point(words)); break;
             case "release": EngineLoop.Release(Point(words)); break;
+            case "drag": Drag(words); break;
             case "wait": EngineLoop.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "key": EngineLoop.PressKey(Enum.Parse<KeyCode>(words[1], true)); break;
             case "quit": EngineLoop.Quit(); break;
@@ -69,6 +76,29 @@
         }
     }
 
-    static Vector3 Point(string[] words) =>
-        new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+    static void Drag(string[] words)
+    {
+        // Every word is parsed before the press, so a bad line never leaves the pointer down.
+        float x1 = Number(words[1]), y1 = Number(words[2]);
+        float x2 = Number(words[3]), y2 = Number(words[4]);
+        int steps = DefaultDragSteps;
+        if (words.Length > 5 &&
+            (!int.TryParse(words[5], NumberStyles.None, CultureInfo.InvariantCulture, out steps) || steps < 1 || steps > MaxDragSteps))
+            throw new ArgumentException(words[5]);
+
+        EngineLoop.Press(new Vector3(x1, y1, 0));
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            EngineLoop.Move(new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0));
+        }
+        // The last move and the release land exactly on the end point.
+        EngineLoop.Move(new Vector3(x2, y2, 0));
+        EngineLoop.Release(new Vector3(x2, y2, 0));
+    }
+
+    static Vector3 Point(string[] words, int at = 1) =>
+        new Vector3(Number(words[at]), Number(words[at + 1]), 0);
+
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 }
